A class derived from DataSource cannot add anything of its own to the saved "data-source" element. The class says ToXml is virtual so that subclasses can extend the element, but by the time the inherited ToXml returns, the element is already closed. The only way out is to repeat the whole method in the subclass, which then misses later changes to the shared attributes.

Derived sources should be able to put their own attributes and child elements inside the element, with the four common attributes still written for them. What a plain data source writes must stay exactly as it is, and existing overrides must keep working.

The header comment promises that FromXml and ToXml are virtual so subclasses can extend the element. For ToXml that promise does not hold. The method begins "data-source", sets dsid, name, url and empty, and ends the element, all in one body. An override has two moments to act, before the base call and after it, and the element is open at neither.

Take a derived source with id 7, name "Orders", URL "orders.csv" and Empty false, whose override calls base.ToXml(outp) and then outp.SetAttr("delimiter", ";"). Today the output object receives BeginElement, four SetAttr calls, EndElement, and only then the delimiter. The finished element holds four attributes and the fifth comes too late. Depending on the writer, it probably ends up on an enclosing element or is refused; I would have to check which, but neither is what the subclass wants. Calling SetAttr before the base method is no better, since "data-source" has not begun.

The subclass can of course skip the base method and write the element itself. That works, but it copies the element name and the four attribute calls into every derived class, and any later change to the common part has to be repeated by hand. Since the base class owns this format, it should also be the one to hand out the open element.

So ToXml keeps control of the beginning and the end and calls two protected virtual methods in between: WriteExtraAttributes directly after empty is set, then WriteChildElements, then EndElement. In the example the subclass moves its delimiter call into WriteExtraAttributes, and the output object sees BeginElement, dsid, name, url, empty, delimiter, EndElement. The fifth attribute now belongs to the element it describes.

I considered one hook instead of two. It would do for a single level of inheritance, but it breaks down with two. If a middle class writes a child element in the hook and a class below it calls the base hook first and then sets an attribute, the attribute arrives after a child has begun, and in XML the attributes belong to the start tag. Two methods called in a fixed order let each class contribute to both parts without knowing what its parent writes.

I also considered simply leaving EndElement out of the base method and asking overrides to close the element. That would leave every plain DataSource with an unclosed element and would unbalance any override that already calls the base method, so it is out. Moving the four common attributes into an overridable method is safer, but an override that forgets its base call would silently lose dsid and name. Keeping those calls in ToXml and making the new methods empty means a direct subclass cannot drop them by accident.

For a plain data source nothing changes in the output. Both new methods have empty bodies, so the sequence is still BeginElement, the four SetAttr calls and EndElement, with the same names, order and values. A null URL is still passed to SetAttr as before, and per the comment there BOXmlWriter leaves it out. Overrides of ToXml that write the complete element themselves, or that call the base method and do unrelated work around it, behave as they do now, because the signature stays and the element is still closed on return. The callers I know of use ds.Create(), ds.Close() and ds.URL, none of which is affected.

The reading side does not need the same treatment. FromXml reads four values by name from inp and makes no call that leaves the element, so an override can call the base method and then read its delimiter from the same input. Adding read hooks for symmetry would give subclasses two ways to do one thing. I only want a short comment there, so that whoever writes the pair sees why the two halves look different. The header comment also needs correcting, since it suggests that overriding ToXml is enough to extend the element.

There are limits I would rather state than enforce. An override must not reuse dsid, name, url or empty, as those are already set when it runs, and it has to end every child element it begins, otherwise the closing EndElement would match the wrong one. If an override throws, the exception leaves ToXml with the element open. I don't want a finally block for that: closing the element would make a half-written record look complete, and the exception should reach the caller as it is.

A test should use a recording output and pin the call order. A plain source must give exactly the six calls it gives today. A derived source that supplies one attribute and one child must show the attribute after empty, the child after that, and a single final EndElement for "data-source". A two-level subclass in which both levels contribute to both methods is worth covering too, because that case is the reason for having two.

@@ -1,8 +1,13 @@
 /*
  * Describes a data source by numeric id, name, URL and an empty flag, and maps these to and from a
  * "data-source" element. The virtual Create, Close and GetNativeObject give subclasses a place to
- * open, close and expose the real source, and the base versions report false or null. FromXml and
- * ToXml are virtual as well, so subclasses can extend the element.
+ * open, close and expose the real source, and the base versions report false or null.
+ *
+ * Subclasses can extend the element. To write more, they override WriteExtraAttributes and
+ * WriteChildElements, which ToXml calls while the element is still open. To read it back, they
+ * override FromXml and call the base version first. ToXml is virtual as well, but the base version
+ * closes the element before it returns, so an override of ToXml can only replace the element as a
+ * whole or write something outside of it.
  */
 namespace NordeLor
 {
@@ -67,6 +72,27 @@
             return null;
         }
 
+        // Write further attributes of the data element
+        //
+        // ToXml() calls this once dsid, name, url and empty are set and "data-source" is still
+        // open. An override sets its own attributes under other names than these four and begins
+        // no element here. It should call the base version first, so that every class in between
+        // gets its turn.
+        protected virtual void WriteExtraAttributes(BOXmlOutput outp)
+        {
+            // A plain data source has no attributes beyond those that ToXml() sets itself.
+        }
+
+        // Write child elements of the data element
+        //
+        // ToXml() calls this after all attributes are set and before "data-source" is closed.
+        // An override has to end each element that it begins, and sets no attributes on
+        // "data-source" itself any more. It should call the base version first, too.
+        protected virtual void WriteChildElements(BOXmlOutput outp)
+        {
+            // A plain data source has no child elements.
+        }
+
         // get name...
         public string Name
         {
@@ -107,18 +133,29 @@
             this.Name = inp.GetString("name");
             this.URL = inp.GetString("url");
             this.Empty = inp.GetBoolean("empty");
+            // The calls above only read attributes by name. An override can therefore call this
+            // version first and then read its own attributes from the same element, so reading
+            // needs no counterpart to WriteExtraAttributes().
         } // FromXml()
 
 
         // WRITE...
         public virtual void ToXml(BOXmlOutput outp)
         {
+            // The element is begun and ended here only. Subclasses add to it through the two
+            // Write...() methods below, and the four common attributes are always set first.
             outp.BeginElement("data-source");
             outp.SetAttr("dsid", this.DSID);
             outp.SetAttr("name", this.Name);
             // BOXmlWriter leaves out a null URL or name, but dsid and empty are always written.
             outp.SetAttr("url", this.URL);
             outp.SetAttr("empty", this.Empty);
+
+            // Attributes belong to the start tag, so all of them have to come before any child,
+            // no matter how many levels of subclasses take part.
+            this.WriteExtraAttributes(outp);
+            this.WriteChildElements(outp);
+
             outp.EndElement();
         } // ToXml()
 
